A ServerErrorCodes value that is serialized in one build and read in another can turn into a different error, because its number depends on the order in which the codes are registered. A value that has been read back should be the receiver's own code of the same name, with the receiver's number. A name the receiver doesn't know should become GeneralError. The serialized data must stay as it is.

Each ServerErrorCodes value takes its number from a static counter, code = next++, when its constructor runs. The number is therefore nothing more than the position of that value in the registration order of the running build. The class is also marked Serializable, and its summary says the codes travel to the client inside a LogicException and are compared by number. Both instance fields, code and name, go into the serialized data, and deserialization restores them without running the constructor. The receiver ends up with the sender's number, which means something only in the sender's registration order.

Suppose the sender's build has one more code registered ahead of AccessDenied, so AccessDenied is 3 there, while the receiver has AccessDenied at 2 and AccessDeniedException at 3. Under the present lines the client gets an object with name "AccessDenied" and code 3. Compared by number, it equals AccessDeniedException and differs from AccessDenied. Both codes are really thrown on the server, so the confusion would be between two live errors. With the change, the name "AccessDenied" is looked up on arrival and the receiver's own instance, number 2, takes the place of the copy. When both sides have the same order, the number comes out the same as before, and the only difference is that the result is the registered instance and not a second object.

The name is the part that keeps its meaning between builds, so I resolve by it. Comparing by name everywhere would also hide the mismatch, but the number on the object would still be the sender's, and the type is documented as comparing by number. Pinning an explicit number on every code would touch every declaration and still leave older peers sending their own numbering. Implementing IObjectReference puts the correction at the one point where a foreign number can enter. It adds no instance field, so the serialized members remain code and name. I implement it explicitly to keep GetRealObject off the class's ordinary public surface.

The lookup needs a second static dictionary, byName, filled in the constructor under the lock that already guards byCode. It has to be declared ahead of the codes, because static initializers run in textual order, and next to byCode it is. A name the receiver lacks gives GeneralError. Keeping the copy would preserve its name, but its number could coincide with an unrelated local code, which is the very fault being removed.

A test should round-trip a code through a formatter and check that the result is the same reference as the static field. It should also feed in data whose number disagrees with its name, and data with an unregistered name, expecting the named code and GeneralError respectively. How LogicException reads its code back still has to be checked, though a formatter that honours IObjectReference probably hands it the resolved instance with no change there.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SelraNia.Common.Logging
 {
 	/// <summary>
 	/// The error codes a LogicException carries to the client: named values compared by their number,
 	/// with the document codes in ServerErrorCodes.Doc and ServerErrorCodes.ParentDoc.
+	/// The numbers follow the order of registration and may differ between builds, so a deserialized
+	/// value is matched by its name.
 	/// </summary>
 	[Serializable]
-	public sealed class ServerErrorCodes : IEquatable<ServerErrorCodes>
+	public sealed class ServerErrorCodes : IEquatable<ServerErrorCodes>, IObjectReference
 	{
 		private static readonly Dictionary<int, ServerErrorCodes> byCode = new Dictionary<int, ServerErrorCodes>();
+		private static readonly Dictionary<string, ServerErrorCodes> byName = new Dictionary<string, ServerErrorCodes>();
 		private static int next;
 
 		private readonly int code;
@@ -23,6 +27,21 @@
 			{
 				code = next++;
 				byCode[code] = this;
+				byName[name] = this;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a deserialized copy with the code registered here under the same name, because the
+		/// number in the data was assigned by the process that wrote it. A name that is not registered
+		/// here gives GeneralError.
+		/// </summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			ServerErrorCodes value;
+			lock (byCode)
+			{
+				return byName.TryGetValue(name, out value) ? value : GeneralError;
 			}
 		}
 
